Addresses can stay put with "." or climb one parent with "..", but cannot jump to the top of the tree, so a deeply nested node must know its own depth to reach another branch. Let "~" as an address element mean the root above the current node. This reserves "~", so a child with that name is no longer reachable by name.

Resolution in getAddressable gives special meaning to two elements only. RELATIVE_HERE drops itself and carries on from the same node, and RELATIVE_UP carries on from startAt.Parent when there is one. Anything that has to start from the top must therefore spell out one ".." per level, and that count goes wrong as soon as a node moves deeper or shallower in the tree.

I want a third reserved element beside those two, handled in the same chain. The branch follows Parent from startAt until it is null, then resolves the remaining elements from there using popFirstNew, just as the "." branch does. The alternative is to have callers find the root themselves and pass it as startAt, but then the address alone no longer says where it points, which defeats having relative elements at all. I choose "~" because it reads as a home position and contains no ":" delimiter.

Take a tree where top holds Menu and Other, and Menu holds Item. Starting from Item, "..:..:Other" reaches Other today, while "~:Other" matches neither relative branch and is probably looked up as an ordinary child name, giving null. With the new branch, "~:Other" climbs from Item through Menu to top and continues with "Other" from there. From Menu the same address gives the same node, whereas the ".." form would need one step fewer.

If startAt is already the root, the loop does not run and "~" behaves like ".". In the middle of an address, as in "Menu:~:Other", it discards the descent so far and restarts from the top. The cost is that a child actually named "~" can no longer be addressed, the same restriction "." and ".." already carry. Text and font lookups go by the full address, so "~" gains no meaning there. Tests should pin "~" alone, "~:Other" from two depths, "~" from the root itself, and the existing "Menu:Item:.." and "Menu:Item:." cases, which keep their results.

@@ -3,7 +3,8 @@
  * tree of cURLAddressable nodes. An address is built by splitting a string on ':', by walking a
  * node's Parent chain up to the root, or by copying another address, and it can then be edited at
  * either end. getAddressable consumes the address one element at a time, stepping down into
- * children by name, with "." staying put and ".." moving to the parent. The generic overloads
+ * children by name, with "." staying put, ".." moving to the parent and "~" moving to the root
+ * above the current node. The generic overloads
  * choose a starting root by the requested type, or look text and fonts up by the full address
  * string.
  */
@@ -18,6 +19,10 @@
 		public const string RELATIVE_UP = "..";
 		public const string RELATIVE_HERE = ".";
 		/// <summary>
+		/// Moves to the outermost node above the current one, however deep that is.
+		/// </summary>
+		public const string RELATIVE_ROOT = "~";
+		/// <summary>
 		/// Split delimiter for validate, derived from DELIM.
 		/// </summary>
 		private char[] DELIM_LIST = DELIM.ToCharArray();
@@ -145,6 +150,15 @@
 			}
 			else if(RELATIVE_HERE == url.FirstElement) {
 				return getAddressable (url.popFirstNew (), startAt);
+			}
+			else if(RELATIVE_ROOT == url.FirstElement) {
+				// Example: "~:a" finds child "a" of the root from any node in the tree. On a root
+				// node itself this stays put.
+				cURLAddressable root = startAt;
+				while (root.Parent != null) {
+					root = root.Parent;
+				}
+				return getAddressable (url.popFirstNew (), root);
 			}
 			else if(RELATIVE_UP == url.FirstElement) {
 				if(startAt.Parent != null) {
